The schedule has a 本期应扣除金额 figure in each of its three rows, but Group1Code3, Group2Code3 and Group3Code3 always come back null, even when the row's opening balance and this period's amount are filled in. Row one does not even have a sum behind it. Anyone reading the schedule has to redo the addition.

Each of the three should give opening balance plus this period's amount as plain, unrounded number text with a dot as decimal separator, whatever the server culture. If only one input is filled, the other counts as zero. A row with both inputs blank should still give null.

The three 本期应扣除金额 strings are the one derived figure in each row whose rule the class already states. _C2_3 adds Group2Code1 and Group2Code2, and _C3_3 does the same for row three. Yet Group2Code3 and Group3Code3 return a literal null, so the sums are computed by private members and never leave the class. The need is to connect the two ends.

Row one is worse off. _C1_3 returns 0 without looking at Group1Code1 or Group1Code2, and its own comment points out that this differs from the other two rows. If I only wired the strings to the decimals, row one would report zero for every filled-in form, which is more misleading than null. So _C1_3 has to take the same rule as its siblings before Group1Code3 can use it.

I am confident in the rule for row one because its first two inputs play the same part as in the other rows: an opening balance, then an amount for the period, followed by the amount that should be deducted. Two of the three rows already add exactly those cells. Nothing in these lines suggests that row one is meant to be special, and a constant 0 reads like a formula that was never filled in.

The first design question is the blank row. Today an untouched row gives null in its third column, and a screen or export probably shows that as an empty cell. Returning "0" there would put figures on forms that nobody has filled in. I therefore keep null when both inputs are null, empty or whitespace, and produce text only once at least one of them holds something.

The second question is a half-filled row. A new taxpayer may have no opening balance and only an amount for the period. The existing comment on _C2_3 says that the conversion of empty text depends on ToDecimal, and I do not want a visible figure to rest on that. Skipping a blank input and counting it as zero settles the matter inside this class, and it applies to all three rows through one shared helper.

Text that is neither blank nor a number is different. I still hand it to ToDecimal, as _C2_3 and _C3_3 do now, so whatever that conversion decides is what the sum uses. This has a consequence worth checking: the public getters now reach ToDecimal, which they never did before. If it throws on bad text, reading Group2Code3 would throw as well. It probably falls back to zero, but that should be confirmed before this goes out.

I considered parsing with decimal.TryParse here instead, which would remove the doubt. But then this class would have a second opinion on what counts as an amount, next to a helper that it already relies on. Thousands separators or currency signs could be read one way here and another way elsewhere. Keeping ToDecimal as the single converter seems the smaller risk.

For the output I use the decimal's own ToString with CultureInfo.InvariantCulture. Without an explicit culture, a server set to a comma locale would write "125,50", and the next reader could misread it. The invariant form always uses a dot and adds no group separators, which suits a string that other code is likely to parse again. It needs an import of System.Globalization at the top of the file.

I deliberately do not force two decimals. A fixed format would round an amount that carries more digits, and nothing in the class says that rounding is wanted at this point. A decimal sum keeps the larger scale of its operands, so amounts entered to the cent come out to the cent, and whole numbers come out whole. If a screen wants uniform decimals, that is a display decision.

As an example, take row one with Group1Code1 set to "100" and Group1Code2 set to "25.50", and assume that ToDecimal reads them as 100 and 25.50. At present _C1_3 is 0 and Group1Code3 is null. With the change _C1_3 is 125.50 and Group1Code3 is "125.50". The same inputs in row two already give 125.50 in _C2_3 today, but Group2Code3 is still null; it becomes "125.50" too.

For the half-filled case, leave Group3Code1 null and set Group3Code2 to "300". At present _C3_3 passes the null to ToDecimal, and Group3Code3 is null whatever comes out of that. With the change the null is skipped, _C3_3 is 300, and Group3Code3 is "300". With both inputs null the sum is 0, but the string stays null because the blank check comes first. If both are explicitly "0", the row counts as filled in and gives "0".

I keep the three properties getter-only. A setter would let a caller store a figure that contradicts its own inputs, and since nothing can assign these properties today, no caller loses anything. AttMaterialTwoData on XgmLookShowDto is a property of this type, so whatever reads or serializes that object will probably start to see values where it saw null. That is the intended effect, and the property names and types do not move.

I also add no new public property. The HtmlTagName and DspIndex attributes suggest that something walks the public properties by reflection to build the form, and an extra one could turn up as an extra cell. Private static helpers avoid that: one adds the two inputs of a row, and the other decides between null and text. Several comments currently say that the getters return null or that row one ignores its inputs, so they have to change along with the behaviour, and so does the summary at the top of the file.

A test should pin down, for each row separately, that two filled inputs give their sum, that either input alone gives that input's value, and that null, empty and whitespace pairs give null. Testing row one on its own matters most, since it is the row with the constant. One case should run under a culture that uses a decimal comma and still expect "125.50". Another should change an input after the first read and check that the figure follows, because it is computed on every read and not stored.

@@ -2,10 +2,13 @@
  * Holds one schedule of a tax return form as three rows of string amounts, Group1 to Group3, each
  * indexed Code1 to Code9. Callers set the inputs, which are the opening balance, this period's
  * amount, the actual deduction, the closing balance and the adjustment and transfer amounts.
- * Getter-only strings, including the ExtraCode entries labelled as dividers, return null. The
- * private decimal members return 0, except _C2_3 and _C3_3, which add a row's first two inputs. No
- * getter-only string reads any private decimal.
+ * Group1Code3, Group2Code3 and Group3Code3 give the sum of their row's first two inputs as text, or
+ * null when both inputs are blank. The other getter-only strings, including the ExtraCode entries
+ * labelled as dividers, return null. The private decimal members return 0, except _C1_3, _C2_3 and
+ * _C3_3, which hold the sums behind the three Code3 strings.
  */
+using System.Globalization;
+
 namespace Solritix.Api
 {
     /// <summary>
@@ -26,14 +29,14 @@
         public string Group1Code2 { get; set; }
 
         /// <summary>
-        /// _C1_3 returns 0 without reading Group1Code1 or Group1Code2, unlike _C2_3 and _C3_3, so
-        /// changes to the row-one inputs do not change it.
+        /// _C1_3 adds Group1Code1 and Group1Code2, by the same rule as _C2_3 and _C3_3. It is
+        /// worked out on every read, so it follows changes to the row-one inputs.
         /// </summary>
         private decimal _C1_3
         {
             get
             {
-                return 0;
+                return SumInputs(Group1Code1, Group1Code2);
             }
         }
 
@@ -42,11 +45,11 @@
         /// </summary>
         public string Group1Code3
         {
-            // Group1Code3 has only a getter that returns null, so nothing can assign it, and its
-            // value does not depend on _C1_3.
-            get
-            {
-                return null;
+            // Group1Code3 has only a getter, so nothing can assign it. It is the text of _C1_3, or
+            // null while both row-one inputs are blank.
+            get
+            {
+                return ToDeductibleText(Group1Code1, Group1Code2, _C1_3);
             }
         }
 
@@ -151,10 +154,10 @@
         {
             get
             {
-                // Converts each string with ToDecimal and adds the results. For example, if
-                // ToDecimal reads "100" and "25.50" as 100 and 25.50, the result is 125.50. How
-                // empty or non-numeric text converts depends on ToDecimal.
-                return Group2Code1.ToDecimal() + Group2Code2.ToDecimal();
+                // Converts each filled-in string with ToDecimal and adds the results. For example,
+                // if ToDecimal reads "100" and "25.50" as 100 and 25.50, the result is 125.50. A
+                // blank input counts as 0; how non-numeric text converts depends on ToDecimal.
+                return SumInputs(Group2Code1, Group2Code2);
             }
         }
 
@@ -163,11 +166,11 @@
         /// </summary>
         public string Group2Code3
         {
-            // Group2Code3 does not read _C2_3; its getter returns null, so the sum computed above
-            // is not exposed through this property.
-            get
-            {
-                return null;
+            // Group2Code3 exposes the sum computed above as text, or null while both row-two
+            // inputs are blank.
+            get
+            {
+                return ToDeductibleText(Group2Code1, Group2Code2, _C2_3);
             }
         }
 
@@ -274,9 +277,9 @@
         {
             get
             {
-                // Applies the same rule as _C2_3 to row three: Group3Code1 plus Group3Code2, each
-                // converted with ToDecimal.
-                return Group3Code1.ToDecimal() + Group3Code2.ToDecimal();
+                // Applies the same rule as _C2_3 to row three: Group3Code1 plus Group3Code2, with a
+                // blank input counting as 0.
+                return SumInputs(Group3Code1, Group3Code2);
             }
         }
 
@@ -285,9 +288,10 @@
         /// </summary>
         public string Group3Code3
         {
-            get
-            {
-                return null;
+            // Group3Code3 is the text of _C3_3, or null while both row-three inputs are blank.
+            get
+            {
+                return ToDeductibleText(Group3Code1, Group3Code2, _C3_3);
             }
         }
 
@@ -353,5 +357,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the opening balance and this period's amount of one row. A blank input counts as 0
+        /// and is not passed to ToDecimal; any other text converts as ToDecimal decides.
+        /// </summary>
+        private static decimal SumInputs(string openingBalance, string periodAmount)
+        {
+            decimal total = 0;
+
+            if (!string.IsNullOrWhiteSpace(openingBalance))
+            {
+                total += openingBalance.ToDecimal();
+            }
+
+            if (!string.IsNullOrWhiteSpace(periodAmount))
+            {
+                total += periodAmount.ToDecimal();
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Gives a row's total as text, or null when both of its inputs are blank, so that a row
+        /// nobody has filled in stays empty. The text is not rounded and always uses a dot as the
+        /// decimal separator, whatever the current culture.
+        /// </summary>
+        private static string ToDeductibleText(string openingBalance, string periodAmount, decimal total)
+        {
+            if (string.IsNullOrWhiteSpace(openingBalance) && string.IsNullOrWhiteSpace(periodAmount))
+            {
+                return null;
+            }
+
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
